A device counts as offline after exactly 60 minutes without a sign of life, and nothing can change that. For a laptop that spends half the day closed this is too soon and produces pointless alarms; for a PC that should always run, an hour can be too long. Whoever creates the detector should be able to choose a different offline threshold for it. Without a choice, everything stays at 60 minutes. A threshold so short that it leaves no quiet range between "online again" and "offline" should be refused immediately with a clear error.

The offline decision rests on one comparison: the age of the last sign of life against the public static OfflineNach, which is fixed at 60 minutes. If the age is greater, a WaechterOffline alarm goes out; if it is at or below StatusDienst.LebenszeichenFrisch, a recovery goes out; anything between the two sends nothing. The constructor takes only the notifier, the configuration and the clock, so an installation for which an hour is the wrong patience has no way to say so short of changing the source.

The need follows from what the number means. Sixty minutes is a guess about how long a monitored device may reasonably be silent, and that depends on the devices. The rest of the branch does not care about the figure: the alarm text names the last-seen time and not the length of the wait, so it stays true under any threshold. Only the comparison, and the comments that speak of 60 minutes, are tied to the constant.

I make the threshold an optional last constructor parameter, a nullable TimeSpan that falls back to OfflineNach. BenachrichtigungsDienst receives a finished detector, so whoever builds the detector is the natural place for the choice, and the existing three-argument constructions keep compiling and keep their 60 minutes. Making the static field writable would be shorter, but it would share one value across all instances and let one test disturb another. Reading the value from Konfig would be convenient for an operator, but it needs a new setting outside this class; that can come later and simply pass its value in here.

OfflineNach itself stays public, readonly and at the same value, because other code may refer to it. Its meaning narrows slightly, from the threshold to the default threshold, and its summary has to say so. The value actually in force lives in a private instance field next to the other three, and the comparison reads that field.

Not every value makes sense. The quiet range between LebenszeichenFrisch and the threshold keeps a device that hovers around the limit from alternating between alarm and recovery. With a threshold at or below LebenszeichenFrisch that range is gone: every age would lead either to an alarm or to a recovery. I therefore reject such a value in the constructor with an ArgumentOutOfRangeException, where the mistake is made, and do not silently raise it to something the caller did not ask for. The check applies only to a value that was passed, so a construction without one cannot start to throw. There is no upper limit; a very large threshold just means the alarm practically never comes.

Take a device last seen 61 minutes ago. Today 61 is greater than 60 and the alarm is sent, and without an argument that remains so. With a threshold of six hours, 61 minutes is not greater than 360, and since the age is past the fresh range as well, nothing is sent until the six hours are exceeded. In the other direction, take a threshold of 20 minutes, provided the constructor accepts it, and a device silent for 30 minutes. Today 30 is not above 60, so there is no alarm; with the shorter threshold there is one. The comparison stays strict, so an age of exactly the threshold still does not alarm.

The recovery condition deliberately stays on LebenszeichenFrisch. "Online again" should mean a fresh sign of life, not merely an age that is under a generous threshold; otherwise a device silent for five hours would be announced as back under a six-hour setting. The key is still formed from the device id alone, so an alarm and its recovery keep matching whatever threshold is chosen.

Tests should pin down the default with ages just under and just over 60 minutes, then a longer threshold where 61 minutes stays silent, and a shorter one where an age under an hour alarms. They should also cover the refusal at exactly LebenszeichenFrisch and acceptance just above it. The actual value of LebenszeichenFrisch still has to be checked in StatusDienst, so tests should derive their inputs from it and not assume a number.

@@ -1,7 +1,8 @@
 /*
  * Turns one snapshot of the monitored state into notifications: each child's protection light
- * raises an alarm when red and a recovery when green, a device raises an alarm after 60 minutes
- * without a sign of life, and pending website requests, expired time-limited approvals and open
+ * raises an alarm when red and a recovery when green, a device raises an alarm after a set time
+ * without a sign of life (60 minutes unless the constructor is given another threshold), and
+ * pending website requests, expired time-limited approvals and open
  * critical updates are reported too. Every message goes through Benachrichtiger under a key made
  * of a category prefix and an id from Benachrichtiger.Id. A counter shared by the local helpers
  * records only results equal to "gesendet". Time-limited approvals are kept in Benachrichtiger
@@ -23,7 +24,10 @@
 /// </summary>
 public sealed class BenachrichtigungsDetektor
 {
-    /// <summary>Wann ein Gerät als offline gilt: kein Lebenszeichen seit 60 Minuten.</summary>
+    /// <summary>
+    /// Voreinstellung, wann ein Gerät als offline gilt: kein Lebenszeichen seit
+    /// 60 Minuten. Der Konstruktor nimmt auf Wunsch eine andere Schwelle entgegen.
+    /// </summary>
     public static readonly TimeSpan OfflineNach = TimeSpan.FromMinutes(60);
 
     /// <summary>
@@ -36,9 +40,26 @@
     private readonly Konfig _konfig;
     private readonly TimeProvider _uhr;
 
-    public BenachrichtigungsDetektor(Benachrichtiger b, Konfig konfig, TimeProvider uhr)
+    /// <summary>Offline threshold in force for this instance; <see cref="OfflineNach"/> by default.</summary>
+    private readonly TimeSpan _offlineNach;
+
+    /// <summary>
+    /// Ohne <paramref name="offlineNach"/> gilt die Voreinstellung <see cref="OfflineNach"/>.
+    /// Eine eigene Schwelle muss größer als <see cref="StatusDienst.LebenszeichenFrisch"/>
+    /// sein, damit zwischen Entwarnung und Alarm ein ruhiger Bereich bleibt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Die Schwelle ist zu kurz.</exception>
+    public BenachrichtigungsDetektor(Benachrichtiger b, Konfig konfig, TimeProvider uhr,
+        TimeSpan? offlineNach = null)
     {
+        // Only a threshold that was passed in is checked. Without the quiet range a device near
+        // the limit would alternate between alarm and recovery.
+        if (offlineNach is { } schwelle && schwelle <= StatusDienst.LebenszeichenFrisch)
+            throw new ArgumentOutOfRangeException(nameof(offlineNach), schwelle,
+                $"Die Offline-Schwelle muss größer als {StatusDienst.LebenszeichenFrisch} sein.");
+
         _b = b; _konfig = konfig; _uhr = uhr;
+        _offlineNach = offlineNach ?? OfflineNach;
     }
 
     /// <summary>Ein Auswertungsdurchlauf; liefert die Anzahl tatsächlich verschickter Nachrichten.</summary>
@@ -105,14 +126,15 @@
             var name = Benachrichtiger.Anzeige(geraet.Name, "Ein Gerät");
             var schluessel = "offline:" + Benachrichtiger.Id(geraet.DeviceId);
             var alter = jetzt - zuletzt;
-            // Example: last seen 61 minutes ago gives an alarm; anything at or below
-            // StatusDienst.LebenszeichenFrisch gives a recovery.
-            if (alter > OfflineNach)
+            // Example: with the default threshold, last seen 61 minutes ago gives an alarm; with
+            // a threshold of six hours it does not yet. Anything at or below
+            // StatusDienst.LebenszeichenFrisch gives a recovery, whatever the threshold.
+            if (alter > _offlineNach)
                 await Melde(new Ereignis(EreignisArt.WaechterOffline, schluessel, false,
                     $"{name} ist offline: seit {TimeZoneInfo.ConvertTime(zuletzt, Madrid):dd.MM. HH:mm} Uhr kein Wächter-Lebenszeichen. Bitte prüfen."));
             else if (alter <= StatusDienst.LebenszeichenFrisch)
                 await Erhole(new Erholung(EreignisArt.WaechterOffline, schluessel, name + " ist wieder online."));
-            // dazwischen (StatusDienst.LebenszeichenFrisch..OfflineNach): weder alarmieren noch entwarnen.
+            // dazwischen (StatusDienst.LebenszeichenFrisch.._offlineNach): weder alarmieren noch entwarnen.
         }
 
         // --- offene Anfragen: nur Website-Anfragen im Zustand pending ---
